Opening label files on the designer while it is already running is unreliable. The hand-off to the running instance only copies the file when its Process folder already exists, so the first file handed over after the folder is missing is silently dropped. Only the first argument is ever passed on, any others are ignored. A single bad path aborts the hand-off with a bare E-006 message. No hand-off happens at all when no Configuration.xml is found. Every file passed to a second instance should reach the running one. Files that cannot be handed over should be named to the user.

Today Main checks for another running instance twice. The first scan near the top kills a second instance started without arguments. One started with an argument survives and reaches the configuration step. There, inside the branch that runs only when Configuration.xml exists, a second scan builds a list of same-named processes. When that list has more than one entry, the block takes the path Path.Combine(rootpath, "Process"). If the folder is missing it is created and nothing else happens. Only in the else-if, when the folder already existed and arrPar.Length > 1, is arrPar[1] copied there with overwrite, followed by Application.Exit and return. Any exception shows "Fatal error in application start E-006." After that block Main simply ends, so a second instance never opens a window.

That gives a concrete failure. Suppose a second instance starts with C:\Labels\a.lbl and rootpath\Process does not exist. The present lines create the folder, skip the copy because of the else, and Main returns. The running designer never sees a.lbl, and the user gets no message. The same happens on every hand-off after someone deletes that folder.

Other gaps show in the same lines. Only arrPar[1] is considered, so a start with two files hands over one of them. A path that does not exist makes File.Copy throw, and the user gets the generic E-006 text with no hint which file was wrong. The whole check also sits inside if (File.Exists(configpath)). When the file is absent, the else branch writes a fresh configuration with CrearConfiguracionXML and runs a FormMain. So a second instance opens a second window instead of handing its file over. Configuration.xml can be absent because the load failed and it was renamed to .old just above.

I want one hand-off routine that both branches call. It always makes sure the Process folder exists and then copies. It walks every argument from index 1 onward. It skips arguments that are not files, and reports the failures together while still copying the rest. The process-counting loop with its E-005 catch moves into a small helper returning the count. The branch with a configuration needs it, and so does the branch without one, so duplicating that loop a third time in Main makes no sense.

The top-of-Main scan could also use the counting helper. I leave it alone because it also needs this process's own Process object to kill it, and its catch shows a different message. Folding it in would change that step for no gain here.

I also consider giving a copied file a unique name when a same-named file is still waiting in the folder. I reject it. The running instance probably watches that folder and opens whatever lands there under its name. Renaming would change what it receives, and copying to a temporary name first could be picked up half-way. Overwrite stays exactly as it is.

The test argument is compared as the literal "t" in the window branch. The hand-off now has to recognise the same argument so it does not try to copy a file called t. A second instance started with t, when the Process folder already existed, hit File.Copy on a nonexistent file and showed E-006. So I introduce a private constant for it and use it in both places. The "Process" folder name gets a constant too, since it now lives in the helper rather than in Main. Both are private, so nothing outside depends on them.

The new flow with a configuration present is this. Count the instances. If more than one is running, hand off every argument, call Application.Exit and return. Otherwise continue into the existing else with FormMain unchanged. The returns only make explicit what already happened, because nothing followed the old block inside the try. In the no-configuration branch the same check runs before the reader and CrearConfiguracionXML. A second instance there no longer writes Configuration.xml; the running instance owns its settings, and a later ordinary start writes the file as before. When only one instance is running, that branch behaves exactly as now.

The helper creates the folder first, inside a try whose catch logs and shows E-006 and returns, since nothing can be copied without the folder. arrPar can still be null if GetCommandLineArgs failed in the first try. In that case the helper has nothing to hand over and returns after ensuring the folder. Each argument that is null, empty or the test argument is logged and skipped. One that names no existing file is logged and collected. Each copy sits in its own try, so a failure such as a locked destination is logged with the exception and collected, and the loop goes on. At the end, if anything was collected, one dialog shows the E-006 text followed by those paths, one per line.

Some edge cases matter. A second instance started with no argument but still alive, because the first scan failed, reaches the helper with arrPar.Length of 1. It ensures the folder, copies nothing, shows nothing and exits. That matches today, where the folder was created and Main ended. Moving the E-005 and E-006 logging into helpers changes the method name that MethodBase.GetCurrentMethod() writes into those log lines. The ReflectedType part stays the same, and the dialog texts for E-005 are unchanged. E-006 only gains the list of paths.

Here are two examples. First, a second instance with a.lbl and b.lbl, with the Process folder present and b.lbl deleted in the meantime. Today File.Copy copies a.lbl, exits, and never looks at b.lbl. After the change a.lbl is copied, b.lbl is reported under E-006, and the process exits. Second, a second instance with a.lbl while Process is missing. Today nothing reaches the running instance. After the change the folder is created and rootpath\Process\a.lbl is written.

Comments need mending. The file header says "a file" is handed over. The arrPar comment says "a passed argument is at index 1". The first-scan comment says the hand-off check happens "in the configuration step". The comment above the old block describes the copy-only-if-folder-existed rule. All of these become false or misleading and get rewritten to describe the new behaviour.

A test should pin down several things. With a same-named process running and the Process folder absent, one file argument ends up copied. With two file arguments, both are copied. A nonexistent path does not stop the copy of a valid one and is listed. The test argument is never copied. With Configuration.xml missing and another instance running, no new configuration is written and no window runs. With a single instance, both branches still reach FormMain as before.

@@ -3,8 +3,9 @@
  * from a file beside the assembly, prunes old log files, and ends a second instance started
  * without arguments. It then creates working folders under C:\BRIRITOR and a per-user folder,
  * moves or removes a legacy copy of that folder, writes pictogram images, and loads or creates
- * Configuration.xml. When another same-named process is running, a file passed on the command line
- * is handed over through a Process folder instead of opening a window. Most steps catch their own
+ * Configuration.xml. When another same-named process is running, with or without a configuration,
+ * every file passed on the command line is copied into a Process folder, created when missing,
+ * instead of opening a window. Most steps catch their own
  * errors, log them, show a numbered message and carry on, so later steps may run with rootdir or
  * rootpath still empty; CopyDirectory and ClearFolder are the recursive helpers behind the
  * legacy-folder handling.
@@ -33,6 +34,13 @@
 
 		private static log4net.ILog log = log4net.LogManager.GetLogger("DesignerLog");
 
+		// Name of the folder under the per-user folder through which files are handed to an
+		// instance that is already running.
+		private const string CarpetaProceso = "Process";
+
+		// The lone command-line argument that starts the download test instead of naming a file.
+		private const string ArgumentoModoTest = "t";
+
 		[STAThread]
 		private static void Main()
 		{
@@ -49,8 +57,8 @@
 			string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			Programini.Log.Info("Version Designer instalada: " + version);
 			// arrPar is read again further down to choose between file hand-off, test mode and
-			// opening a file; element 0 is the executable path, so a passed argument is at index
-			// 1.
+			// opening a file; element 0 is the executable path, so passed arguments start at
+			// index 1. The hand-off uses every one of them, a window only the first.
 			string[] arrPar = null;
 			try
 			{
@@ -76,7 +84,8 @@
 				string[] args = Environment.GetCommandLineArgs();
 				// args[0] is the executable path, so Length <= 1 means nothing was passed; a
 				// second instance started that way kills itself, while one started with an
-				// argument goes on to the hand-off check in the configuration step.
+				// argument goes on to the hand-off check, which runs whether Configuration.xml
+				// exists or not.
 				if (processesByName > 1 && args.Length <= 1)
 				{
 					try
@@ -306,56 +315,18 @@
 						idioma = "English";
 					}
 					Programini.Log.Info("Idioma = " + idioma);
-					// This second scan runs only when a config exists and keeps every match; a
-					// count above one means another instance survived the earlier check, as when
-					// this one was started with an argument.
-					List<Process> processesByName = new List<Process>();
-					try
-					{
-						Programini.Log.Info("[OK] Se comprueba que no puedan existir dos instancias a la vez");
-						Process[] array = Process.GetProcesses();
-						string name = Process.GetCurrentProcess().ProcessName;
-						Process[] array2 = array;
-						foreach (Process proc in array2)
-						{
-							if (proc.ProcessName.ToString().Equals(name))
-							{
-								processesByName.Add(proc);
-							}
-						}
-					}
-					catch
-					{
-						Programini.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n[ERROR] Al controlar varias instancias.");
-						new frmMensajeUnicoOk("Initial error", "Fatal error in application start E-005.", 1, verBotonOk: true, verNoMostrarMas: false, "", 0).ShowDialog();
-					}
-					// With another instance running, this process never opens a window. If the
-					// Process folder already existed and a file was passed, that file is copied
-					// there and this process exits, replacing a same-named file already there.
-					if (processesByName.Count > 1)
-					{
-						try
-						{
-							Programini.Log.Info("[OK] Se mira de cerrar si hay dos instancias del Designer");
-							string copiarLabel = Path.Combine(rootpath, "Process");
-							if (!Directory.Exists(copiarLabel))
-							{
-								Directory.CreateDirectory(copiarLabel);
-							}
-							else if (arrPar.Length > 1)
-							{
-								string sourcePath = arrPar[1];
-								string destPath = Path.Combine(copiarLabel, Path.GetFileName(arrPar[1]));
-								File.Copy(sourcePath, destPath, overwrite: true);
-								Application.Exit();
-								return;
-							}
-						}
-						catch
-						{
-							Programini.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n[ERROR] Se mira de cerrar si hay dos instancias del Designer");
-							new frmMensajeUnicoOk("Initial error", "Fatal error in application start E-006.", 1, verBotonOk: true, verNoMostrarMas: false, "", 0).ShowDialog();
-						}
+					// This second scan counts every match; a count above one means another
+					// instance survived the earlier check, as when this one was started with an
+					// argument.
+					int instanciasAbiertas = Programini.ContarInstanciasAbiertas();
+					// With another instance running, this process never opens a window: every
+					// file passed is copied into the Process folder, created when missing and
+					// replacing same-named files already there, and this process exits.
+					if (instanciasAbiertas > 1)
+					{
+						Programini.EntregarArchivosAInstanciaAbierta(rootpath, arrPar);
+						Application.Exit();
+						return;
 					}
 					else
 					{
@@ -391,7 +362,7 @@
 									// The lone argument "t" sets EnTestDeDescarga and calls
 									// CheckVersion before the window runs; any other argument is
 									// stored as archivoAAbrir.
-									if (arrPar[1].ToString().Equals("t"))
+									if (arrPar[1].ToString().Equals(ArgumentoModoTest))
 									{
 										formulario.EnTestDeDescarga = true;
 										formulario.CheckVersion();
@@ -439,6 +410,15 @@
 				}
 				else
 				{
+					// Without a configuration the same instance check applies, so a second
+					// instance hands its files over instead of writing a configuration and
+					// opening another window.
+					if (Programini.ContarInstanciasAbiertas() > 1)
+					{
+						Programini.EntregarArchivosAInstanciaAbierta(rootpath, arrPar);
+						Application.Exit();
+						return;
+					}
 					// The reader is created before CrearConfiguracionXML writes the file with
 					// English, but getIdiomaGuardado is called only after the write.
 					LecturaEscrituraFicheroConfiguacionVersionEscritorio ae = new LecturaEscrituraFicheroConfiguacionVersionEscritorio(rootpath);
@@ -471,6 +451,36 @@
 					Application.Exit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the running processes that share this process's name, this one included. A
+		/// failure while listing processes is logged and shown as E-005, and the matches found
+		/// until then are counted.
+		/// </summary>
+		private static int ContarInstanciasAbiertas()
+		{
+			List<Process> processesByName = new List<Process>();
+			try
+			{
+				Programini.Log.Info("[OK] Se comprueba que no puedan existir dos instancias a la vez");
+				Process[] array = Process.GetProcesses();
+				string name = Process.GetCurrentProcess().ProcessName;
+				Process[] array2 = array;
+				foreach (Process proc in array2)
+				{
+					if (proc.ProcessName.ToString().Equals(name))
+					{
+						processesByName.Add(proc);
+					}
+				}
+			}
+			catch
+			{
+				Programini.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n[ERROR] Al controlar varias instancias.");
+				new frmMensajeUnicoOk("Initial error", "Fatal error in application start E-005.", 1, verBotonOk: true, verNoMostrarMas: false, "", 0).ShowDialog();
+			}
+			return processesByName.Count;
 		}
 
 		/// <summary>
@@ -522,6 +532,67 @@
 		}
 
 		/// <summary>
+		/// Hands every file passed on the command line to the instance that is already running by
+		/// copying it into the Process folder under rootpath, which is created first when missing;
+		/// same-named files already waiting there are replaced. The test argument and empty
+		/// arguments are skipped; arguments that name no existing file, and copies that fail, are
+		/// logged and listed together in one E-006 message while the other files are still copied.
+		/// </summary>
+		private static void EntregarArchivosAInstanciaAbierta(string rootpath, string[] arrPar)
+		{
+			string copiarLabel = Path.Combine(rootpath, CarpetaProceso);
+			try
+			{
+				Programini.Log.Info("[OK] Se mira de cerrar si hay dos instancias del Designer");
+				if (!Directory.Exists(copiarLabel))
+				{
+					Directory.CreateDirectory(copiarLabel);
+				}
+			}
+			catch
+			{
+				Programini.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n[ERROR] Se mira de cerrar si hay dos instancias del Designer");
+				new frmMensajeUnicoOk("Initial error", "Fatal error in application start E-006.", 1, verBotonOk: true, verNoMostrarMas: false, "", 0).ShowDialog();
+				return;
+			}
+			if (arrPar == null)
+			{
+				return;
+			}
+			List<string> noEntregados = new List<string>();
+			for (int m = 1; m < arrPar.Length; m++)
+			{
+				string sourcePath = arrPar[m];
+				if (sourcePath == null || sourcePath == string.Empty || sourcePath.Equals(ArgumentoModoTest))
+				{
+					Programini.Log.Info("[OK] Se ignora el argumento " + sourcePath + " al entregar archivos");
+					continue;
+				}
+				if (!File.Exists(sourcePath))
+				{
+					Programini.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n[ERROR] No existe el archivo a entregar: " + sourcePath);
+					noEntregados.Add(sourcePath);
+					continue;
+				}
+				try
+				{
+					string destPath = Path.Combine(copiarLabel, Path.GetFileName(sourcePath));
+					File.Copy(sourcePath, destPath, overwrite: true);
+					Programini.Log.Info("[OK] Archivo entregado a la instancia abierta: " + destPath);
+				}
+				catch (Exception ex)
+				{
+					Programini.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+					noEntregados.Add(sourcePath);
+				}
+			}
+			if (noEntregados.Count > 0)
+			{
+				new frmMensajeUnicoOk("Initial error", "Fatal error in application start E-006.\n" + string.Join("\n", noEntregados), 1, verBotonOk: true, verNoMostrarMas: false, "", 0).ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// Deletes log files whose name encodes a date more than ten days back, plus any whose name
 		/// does not parse, from the Logs folder under the user profile derived as in Main.
 		/// </summary>
